Waiting for a mail in the CRM and mail fixture is not dependable. The wait is meant to last up to 10 s, but it breaks off with an I/O exception as soon as any message in the mail folder is still being written, even one for another address, or when the folder does not exist yet. The tests then fail by timing alone. A message still being written should count as not received yet, the mail folder should be there from the start, and the wait should run its full length. A test should cover a message that arrives slowly.

The wait for a mail promises up to 10 s: a hundred passes with a 100 ms sleep after each. Every pass lists the .eml files in the mail folder, reads each one with File.ReadAllText and takes the first whose text contains the wanted To header. That works only if every file listed can be read at that instant. The SMTP stand-in is a separate process writing into the same folder, so a file can appear in the listing before its writer has closed it.

File.ReadAllText opens the file for reading and lets others only read meanwhile. When another handle has the file open for writing, that open is refused with an IOException. Nothing in the loop catches it, so the exception leaves the method and ends the test on whichever pass met the unfinished file. The loop exists to bridge the time until the mail is complete, yet it gives up in exactly that time. The files are also read in sequence until one matches, so an unfinished message for somebody else spoils the wait just as well.

There is a second way out of the loop. Directory.GetFiles throws DirectoryNotFoundException when the mail folder is missing, and the constructor makes only the parent folder before passing the mail path to the stand-in. The stand-in probably creates the folder itself, but whether it does so at start or at the first message still has to be checked. Creating the folder in the constructor settles the question from this side, since Directory.CreateDirectory makes the parent on the way and the users file can be copied there as before. A stand-in that creates it too should probably not mind finding it, because that call does nothing on an existing folder.

For the unfinished file, I read through a small helper that returns null on IOException, and the search skips nulls. The refused open is itself the signal that a writer is still at work, so the next pass simply tries again. Opening the file with a more permissive share mode would be the wrong cure: the read would then succeed on half a message, and the split or the base64 decoding after it would work on truncated text. A fixed pause before reading would only make the race rarer, and wrapping the whole loop body in a catch would hide errors from decoding a finished message, which ought to stay loud.

Take a message for late.message@example.org whose headers are flushed while the file stays open for another 500 ms. Today the first pass lists it, the read is refused, and the caller gets an IOException almost at once. With the helper, the first passes see null for that file and sleep 100 ms each; once the writer closes the file, the next pass reads it whole and returns the headers, a blank line and the decoded body. With a body that encodes "Code 123456", the result ends in exactly that text.

The limit of the wait does not move. If a file stays locked for all hundred passes, or no message comes for the address, the method returns null, as it does now for a message that never arrives. The cost is that a lasting read error, such as a failing disk, shows up as a missing mail after the wait instead of as its own exception. I accept that, because the loop cannot tell the two apart before the time is up.

The behaviour needs a test that does not depend on luck. The test opens a file in the mail folder itself, writes and flushes the headers, and leaves a thread to add the body and close the file half a second later, while the main thread asks for the mail. It compares the whole returned text, so both an early exception and a half-read message fail it. For that the test needs the folder's path, so the fixture offers it as a property, which the constructor and the wait use as well.

The unfinished file gets a fresh name and an address of its own, so it should not be mistaken for a message that another test expects. The file is opened before the wait begins, which guarantees that the first pass meets it locked. The test joins the thread before asserting, so no handle is left open when the fixture is cleaned up.

@@ -22,13 +22,17 @@
         private readonly Process _crm;
         private readonly Process _smtp;
 
+        /// <summary>The folder where the mail received lands, one .eml file per message.</summary>
+        public string MailFolder => Path.Combine(_folder, "mail");
+
         public CrmAndMail()
         {
-            Directory.CreateDirectory(_folder);
+            // Makes _folder too; the mail folder is there before the first message, so that it can be listed at any time.
+            Directory.CreateDirectory(MailFolder);
             File.Copy(Path.Combine(Database.Root, "stubs/Efficy/users.json"), Path.Combine(_folder, "users.json"));
             var settings = ConfigurationManager.AppSettings;
             _crm = Database.StartStandIn("Efficy", $"--port {new Uri(settings["EfficyApiUrl"]).Port} --key {settings["EfficyApiKey"]} --users \"{Path.Combine(_folder, "users.json")}\"");
-            _smtp = Database.StartStandIn("Smtp", $"--port {settings["MAIL_SMTP_PORT"]} --dir \"{Path.Combine(_folder, "mail")}\"");
+            _smtp = Database.StartStandIn("Smtp", $"--port {settings["MAIL_SMTP_PORT"]} --dir \"{MailFolder}\"");
         }
 
         /// <summary>The CRM's contact of this key, as the CRM has it now.</summary>
@@ -39,13 +43,13 @@
 
         /// <summary>
         /// The message received for this address, its base64 body decoded; waits for it up to 10 s (it is sent off the
-        /// request).
+        /// request). A message still being written counts as not received yet.
         /// </summary>
         public string Mail(string to)
         {
             for (var tries = 0; tries < 100; tries++, Thread.Sleep(100))
             {
-                var mail = Directory.GetFiles(Path.Combine(_folder, "mail"), "*.eml").Select(File.ReadAllText).FirstOrDefault(m => m.Contains("To: " + to));
+                var mail = Directory.GetFiles(MailFolder, "*.eml").Select(ReadIfWritten).FirstOrDefault(m => m != null && m.Contains("To: " + to));
                 if (mail != null)
                 {
                     var headersAndBody = mail.Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None);
@@ -53,6 +57,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>The text of this file, or null when it cannot be read yet: its writer still has it open.</summary>
+        private static string ReadIfWritten(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         public void Dispose()
@@ -139,5 +156,25 @@
             var records = new JObject { ["records"] = new JArray(new JObject { ["key"] = "1004", ["operation"] = "Update" }) };
             Assert.Equal(500, (int)Api.PostJson("api/Efficy", records, "Token", Api.Token())["StatusCode"]);
         }
+
+        [Fact]
+        public void AMessageStillBeingWrittenIsWaitedForAndReadWhole()
+        {
+            // Held open for writing: the headers are there, the body comes half a second later.
+            var message = new StreamWriter(Path.Combine(_crm.MailFolder, Guid.NewGuid() + ".eml"));
+            message.Write("To: late.message@example.org\r\n\r\n");
+            message.Flush();
+            var writer = new Thread(() =>
+            {
+                Thread.Sleep(500);
+                message.Write(Convert.ToBase64String(Encoding.UTF8.GetBytes("Code 123456")));
+                message.Dispose();
+            });
+            writer.Start();
+
+            var mail = _crm.Mail("late.message@example.org");
+            writer.Join();
+            Assert.Equal("To: late.message@example.org\r\n\r\nCode 123456", mail);
+        }
     }
 }
